The crystallizer management form can open the base-info dialog and the repair dialog from two different toolbar handlers. Each handler carries its own full copy of the setup: the owner reference, the check for an active base row, and the two key values read from that row. A change to what a dialog receives has to be made twice, and forgetting one copy makes the same button behave differently depending on the route. We want that setup to exist once for each dialog, with no change in behaviour for users or for the dialogs.

The form answers toolbar clicks in two places: `ultraToolbarsManager1_ToolClick`, which switches on the tool key, and the `ToolBar_Click` override, which switches on `ToolbarKey`. Both have a "BaseInfo" case and a "JJQWX" case, and both spell out the whole opening sequence. They construct the dialog with `ob`, set `Tag` to the form, check `ulgridBaseInfo.ActiveRow`, copy 铸机号 into `strCCM` and 结晶器编号 into `strNo`, and call `ShowDialog`. Apart from comments and some spacing, the two versions of each case are the same code.

That is the weakness. Nothing is wrong with the result today, but the two copies agree only because someone keeps them in step. The summary on the first handler says as much when it warns that a change to one switch has to be repeated in the other. If one of these dialogs needs a third value from the row, it is easy to supply it in one handler and miss the other, and the compiler has nothing to say about it.

I give each dialog one private method, `proc_OpenBaseInfoDialog` and `proc_OpenRepairDialog`, and have both switches call them. The `proc_` prefix matches the names already used in these switches, such as `proc_GetBaseInfo`. The bodies are the existing sequences in the existing order, so the cases shrink to a call and a `break`, and the comments about `Tag` and the missing row move to the code they describe.

The more tempting shortcut is to let one handler forward to the other, or to merge both switches into one. I do not want that, because the key sets differ: the summary states that one side uses "Select", "Close" and "Modfiy" where the other uses "Query", "Exit" and "Update". A merged switch would make each route accept keys it ignores now, for instance "Query" arriving through the toolbar manager. Forwarding would also send toolbar-manager clicks through a virtual method, so a derived form that overrides it could start to see clicks it does not receive today. Sharing only the dialog setup avoids both effects.

I also consider a single method for both dialogs, since their bodies look alike. `FrmCLBaseInfo` and `FrmCLRepair` are separate types that each expose `strCCM` and `strNo`, and nothing in these lines shows a common base or interface that carries the two members. Unifying them would need a new interface on both dialogs or some delegate plumbing, which means touching other files or writing something harder to read than the six statements it replaces. Two small methods with a similar shape are the better trade, and each dialog stays free to gain its own arguments.

The `Tag` assignment deserves care because it is more than decoration. Both `FrmCLBaseInfo` and `FrmCLRepair` test whether `Tag` is a `FrmCrystallizerManageBP`, so they depend on receiving this form. The new methods are instance methods of the same partial class, so `this` is the same object as in the handlers, and the assignment still happens before `ShowDialog`. A static helper or a separate opener class would have to be handed the form explicitly, with no gain.

Take an active base row whose 铸机号 is "3" and whose 结晶器编号 is "A12". Under the present lines a "BaseInfo" click through either handler sets `strCCM` to "3" and `strNo` to "A12", then shows the dialog. Under the new lines both handlers call `proc_OpenBaseInfoDialog`, which reads the same two cells and sets the same "3" and "A12". A "JJQWX" click gives the repair dialog the same pair through `proc_OpenRepairDialog`.

The other input that matters is a grid with no active row. At present the `if` is skipped, the two members keep whatever the dialog's constructor leaves in them, and the dialog still opens. I keep exactly that: the check wraps only the two assignments and `ShowDialog` stays outside it. Passing empty strings instead would look tidier, but a dialog could well distinguish null from an empty value, so I avoid changing it. An active row with a `DBNull` cell still yields an empty string, because `Convert.ToString` is applied as before.

Error behaviour also stays put. Neither of the four cases catches anything around the dialog today, so a missing column or a failure inside a dialog escapes the handler. The new methods add no `try`, so the exception still reaches the same caller, with only one more frame on the stack. Adding a message box here would be a visible change and does not belong in this work.

The summary above the first handler needs correcting, since its blanket warning about repeating changes stops being true for these two dialogs. What remains true is that the keys live in two switches, so a new or renamed key still has to be considered in both. I narrow the wording to that and name the two methods where the dialog setup is found. I leave the other cases in both switches as they are, because they carry no row context to keep in step.

Nothing outside the form has to move. The new methods are private, the signatures of both handlers are untouched, and the event wiring and the base class probably refer to the handlers only by those signatures. The method names could in principle clash with a member in another part of the partial class; that would be a compile error, so a build settles it.

A test should pin the equality of the two routes. With an active row holding "3" and "A12", sending "BaseInfo" and then "JJQWX" through each handler should yield dialogs with those two values and with `Tag` set to the form. Repeating it with no active row should still open each dialog with the two members unset. Because `ShowDialog` is modal, this is most practical as a manual check or a small UI test, and it should also confirm that "Query" through the toolbar manager still does nothing.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Sends toolbar-manager clicks by tool key; keys not listed here do nothing. The query,
         /// close and edit keys here are "Select", "Close" and "Modfiy", while `ToolBar_Click` uses
-        /// "Query", "Exit" and "Update" for the same actions, so a change to one switch has to be
-        /// repeated in the other.
+        /// "Query", "Exit" and "Update" for the same actions, so a new or renamed key has to be
+        /// considered in both switches. The base-info and repair dialogs are set up only once, in
+        /// `proc_OpenBaseInfoDialog` and `proc_OpenRepairDialog`.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -42,28 +43,10 @@
                     plugininfo.ShowDialog();
                     break;
                 case "BaseInfo":            //结晶器基本信息
-                    FrmCLBaseInfo baseInfo = new FrmCLBaseInfo( ob);
-                    // Sets the dialog's `Tag` to this form, so the dialog holds a reference back
-                    // to it.
-                    baseInfo.Tag = this;
-                    // With no active base row, the dialog still opens, but `strCCM` and `strNo`
-                    // are left unset.
-                    if (ulgridBaseInfo.ActiveRow != null)
-                    {
-                        baseInfo.strCCM = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["铸机号"].Value);
-                        baseInfo.strNo = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["结晶器编号"].Value);
-                    }
-                    baseInfo.ShowDialog();
+                    proc_OpenBaseInfoDialog();
                     break;
                 case "JJQWX":               //结晶器维修
-                    FrmCLRepair fm = new FrmCLRepair( ob);
-                    fm.Tag = this;
-                    if (ulgridBaseInfo.ActiveRow != null)
-                    {
-                        fm.strCCM = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["铸机号"].Value);
-                        fm.strNo = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["结晶器编号"].Value);
-                    }
-                    fm.ShowDialog();
+                    proc_OpenRepairDialog();
                     break;
                 case "Select":              //查询
                     // Runs the base-info query with both arguments empty.
@@ -103,26 +86,10 @@
                     plugininfo.ShowDialog();
                     break;
                 case "BaseInfo":            //结晶器基本信息
-                    FrmCLBaseInfo baseInfo = new FrmCLBaseInfo( ob);
-                    baseInfo.Tag = this;
-                    if (ulgridBaseInfo.ActiveRow != null)
-                    {
-                        baseInfo.strCCM = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["铸机号"].Value);
-                        baseInfo.strNo = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["结晶器编号"].Value);
-                    }
-                    baseInfo.ShowDialog();
+                    proc_OpenBaseInfoDialog();
                     break;
                 case "JJQWX":               //结晶器维修
-                    // As in the other switch, the row's machine number and crystallizer number are
-                    // copied only when a base row is active.
-                    FrmCLRepair fm = new FrmCLRepair(ob);
-                    fm.Tag = this;
-                    if (ulgridBaseInfo.ActiveRow != null)
-                    {
-                        fm.strCCM =  Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["铸机号"].Value);
-                        fm.strNo = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["结晶器编号"].Value);
-                    }
-                    fm.ShowDialog();
+                    proc_OpenRepairDialog();
                     break;
                 case "Query":              //查询
                     proc_GetBaseInfo("", "");
@@ -139,6 +106,38 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the base-info dialog for the active base row. With no active row, the dialog still
+        /// opens, but `strCCM` and `strNo` are left unset.
+        /// </summary>
+        private void proc_OpenBaseInfoDialog()
+        {
+            FrmCLBaseInfo baseInfo = new FrmCLBaseInfo(ob);
+            // The dialog checks its `Tag` for this form, so it has to be set before showing.
+            baseInfo.Tag = this;
+            if (ulgridBaseInfo.ActiveRow != null)
+            {
+                baseInfo.strCCM = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["铸机号"].Value);
+                baseInfo.strNo = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["结晶器编号"].Value);
+            }
+            baseInfo.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the repair dialog in the same way, with the same handling of a missing active row.
+        /// </summary>
+        private void proc_OpenRepairDialog()
+        {
+            FrmCLRepair fm = new FrmCLRepair(ob);
+            fm.Tag = this;
+            if (ulgridBaseInfo.ActiveRow != null)
+            {
+                fm.strCCM = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["铸机号"].Value);
+                fm.strNo = Convert.ToString(ulgridBaseInfo.ActiveRow.Cells["结晶器编号"].Value);
+            }
+            fm.ShowDialog();
         }
 
         /// <summary>
